When a texture or mask layer cannot prepare its tile during painting, the error that surfaces is whatever the imaging library or runtime happened to throw, typically a bare "Parameter is not valid." or a null reference. Nothing says which kind of layer failed or how it was set up. A half-finished tile can also be left undisposed if turning or mirroring it fails. Such failures should arrive as an InvalidOperationException naming the layer type, stating its rotation and flip or that the source image is missing, and keeping any underlying error. No bitmap should leak. Successful painting must stay the same.

Paint asks CreateTile for a bitmap built from Source, Rotate and Flip, and draws it inside a using statement. Everything before the draw can fail: copying the source, cloning the copy, and turning or mirroring the clone. Each of these allocates or reworks an image, so a bad or very large texture shows up here first. None of those failures is handled now, so the caller of Paint receives the raw exception.

The raw exception is a poor clue. The imaging library reports most problems with generic texts, and it can raise OutOfMemoryException for an image it merely dislikes. In a drawing with several layers, that text does not tell a reader whether a TextureLayer or a MaskLayer is at fault, nor which rotation or flip was being applied. The layer instance knows all of this, whereas CreateTile is static and knows only its arguments. The added context therefore belongs in an instance method sitting between Paint and CreateTile.

The second weakness is ownership. The intermediate copy sits in a using block and is safe, but the clone is a plain local until it is returned. If a RotateFlip call throws after the clone exists, the using in Paint never receives the tile, and its memory waits for the finalizer. For a big texture, that is precisely when memory is probably short. I dispose the tile and rethrow at the point where it is still reachable, and I move the turning and mirroring into their own helper so that one small try block covers all of it.

I considered catching everything directly in Paint, but that would also wrap DrawTiles, whose failures concern the target surface as much as the texture, and the message would then blame the wrong thing. Keeping the translation around tile creation alone leaves drawing errors as they are. I also considered rejecting rotation values other than CW90 and CCW90, but the existing comment says any other value deliberately leaves the orientation alone, so that is not an error and I leave it.

Take a TextureLayer with Rotate CW90 and Flip Horizontal whose source bitmap has already been disposed. Under the present lines, new Bitmap(source) throws, typically an ArgumentException reading "Parameter is not valid.", and that is all the caller sees. Under the new lines the caller gets an InvalidOperationException reading "TextureLayer cannot prepare its texture (Rotate CW90, Flip Horizontal): Parameter is not valid.", with the ArgumentException as its InnerException. I leave the source's dimensions out of the message on purpose, because reading them from a disposed bitmap would throw again inside the handler.

Now take a MaskLayer whose Source is null. Today the copy constructor dereferences it and a NullReferenceException escapes. The new text is "MaskLayer cannot be painted: it has no source image.", with no inner exception, since nothing else has failed yet. The base class probably avoids painting in that state in some situations, which still has to be checked, but the message is right whenever Paint is reached. I read Source once into a local, so the value tested is the value used.

The exception type is the one thing a caller can notice. Code that catches ArgumentException or OutOfMemoryException around painting would now have to look at InnerException, so any such handler is worth searching for. InvalidOperationException fits because the layer's state, not an argument to Paint, is what prevents the work. The comment saying that the caller of CreateTile disposes the tile in Paint also needs rewording, as the tile now passes through one more method on its way there.

A test should paint with a disposed source and check the type, the layer name, both settings in the message and the preserved inner exception, then do the same for a missing source without expecting an inner one. A successful paint should be pinned as well: a 40x20 source turned 90 degrees at Scale 0.5 must still draw as 10x20. The disposal on a failed turn is hard to provoke reliably, so I would settle that part by reading the code.

@@ -4,6 +4,7 @@
  * and copied along with the base state. Painting builds a turned and mirrored copy of the source,
  * scales it, and hands it to DrawTiles together with the repeat mode.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using Branorex.Graph.ImageManipulation;
@@ -93,11 +94,31 @@
         /// </summary>
         protected override void Paint(Graphics graphics, Size canvas)
         {
-            using (var tile = CreateTile(Source, Rotate, Flip))
+            using (var tile = PrepareTile())
             {
                 // The draw size uses the tile after turning, so a 40x20 source turned 90 degrees
                 // at Scale 0.5 draws as 10x20.
                 DrawTiles(graphics, tile, new SizeF(tile.Width * Scale, tile.Height * Scale), canvas, Repeat);
+            }
+        }
+
+        /// <summary>
+        /// The tile for Paint; a failure to make it names the layer and its settings.
+        /// </summary>
+        private Bitmap PrepareTile()
+        {
+            var source = Source;
+            if (source == null)
+                throw new InvalidOperationException(GetType().Name + " cannot be painted: it has no source image.");
+            try
+            {
+                return CreateTile(source, Rotate, Flip);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot prepare its texture (Rotate {1}, Flip {2}): {3}",
+                    GetType().Name, Rotate, Flip, e.Message), e);
             }
         }
 
@@ -109,12 +130,30 @@
             // libgdiplus leaves a bitmap that was drawn into (as new Bitmap(image) is) unflipped;
             // its clone flips.
             Bitmap tile;
-            // The intermediate copy is disposed once cloned; the returned tile belongs to the
-            // caller, which disposes it in Paint.
+            // The intermediate copy is disposed once cloned; the returned tile is handed on to
+            // Paint, which disposes it.
             using (var copy = new Bitmap(source))
             {
                 tile = (Bitmap)copy.Clone();
             }
+            try
+            {
+                TurnAndMirror(tile, rotate, flip);
+            }
+            catch
+            {
+                // The tile never reaches Paint in this case, so it is disposed here.
+                tile.Dispose();
+                throw;
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the tile in place.
+        /// </summary>
+        private static void TurnAndMirror(Bitmap tile, ObjectRotate rotate, ObjectFlip flip)
+        {
             // CW90 maps to a 90-degree turn and CCW90 to a 270-degree turn; any other value leaves
             // the orientation alone.
             var rotation = rotate == ObjectRotate.CW90 ? RotateFlipType.Rotate90FlipNone
@@ -130,7 +169,6 @@
             {
                 tile.RotateFlip(RotateFlipType.RotateNoneFlipY);
             }
-            return tile;
         }
     }
 }
